QuickSupport sessions leave folders behind in the temp directory. Each session gets its own folder, and it is removed only when the app shuts down cleanly. If the app crashes, is killed, or a file handle keeps the folder locked during the brief retry window at exit, the folder stays forever. Nothing reclaims it later. For a support tool that customers may run many times, these folders pile up.

Wanted: each new session should clean up what earlier sessions abandoned. It must never touch a folder whose app or engine is still running. The self-test should report how many folders it reclaimed and confirm that the session's own leftovers are gone.

`StartEngineAsync` gives each session a folder named from a fixed prefix plus eight hex characters of a new GUID under `Path.GetTempPath()`. It hands that path to the engine through `TokenFile.StateDirEnv`. `Stop` is the only place that deletes it. `Stop` kills the engine tree, waits up to 3 seconds, then tries `Directory.Delete` up to 10 times, 100 ms apart. The comment there already admits the weakness: a folder still locked after that is left behind without an error.

Beyond that, if the process dies before `Stop` runs, nothing deletes the folder at all. That covers a crash, a kill from the task manager, or a power cut. No later session knows the old folder exists, because the name is random and nothing records it.

The fix that fits the existing design is a sweep at the start of the next session. `StartEngineAsync` is where a session begins, and it already knows the prefix and the temp path. The hard part is deciding which folders are abandoned rather than belonging to another instance running right now. Two QuickSupport windows at once is perfectly possible, and deleting a live engine's state under it would break that session. On a platform where open files don't block deletion, `Directory.Delete` would just succeed, so lock failures are no guard.

I considered guessing from the folder's age alone, but a support session can easily last hours, so any threshold either kills live sessions or waits far too long. I also considered writing into the folder itself. The existing comment says the folder is created by the engine, not here, and I don't want to change that contract.

So each session writes a small owner marker beside its folder: the folder path plus a fixed suffix. It holds four numbers: the app's process id and start time, and the engine's process id and start time. The marker is written right after `Process.Start` succeeds, so the engine id is known. The format is plain space-separated integers rather than JSON. It is trivial to parse and avoids any serializer concerns with a private type. It is a private temp file of this class, read by nothing else.

A folder counts as in use while either the app or the engine recorded in its marker still runs. The engine matters because after an app crash the engine child may keep running. Killing it is not the sweep's business, but deleting its state while it lives would be wrong.

Process ids get recycled, so a bare id check could keep an abandoned folder forever. Each id is therefore paired with the process start time in UTC ticks. A live process only counts as the owner when its start time is within one second of the recorded one. The tolerance allows for platforms where start time is derived from boot time and clock ticks rather than stored exactly.

When reading another process fails with anything other than "not found" or "exited" (for example access denied), the check answers alive. Wrongly keeping a folder costs a few kilobytes. Wrongly deleting one breaks a session. An engine start time that could not be read is stored as 0, and then the id alone decides.

Folders without a readable marker need a fallback. They come from builds before this one, or from a crash in the short gap before the marker was written. For these I fall back on age and reclaim only once the last write time is more than a day old. That is long enough that no real session is hit, and short enough that the temp directory does not grow without bound.

There is also the reverse leftover: a marker whose folder is gone. That happens when the engine never created the folder, or the marker outlived the folder. The sweep drops such markers once their owners are gone. A marker whose folder does not exist yet but whose app is alive is exactly a session still starting up, so the same liveness test protects it.

`Stop` changes in one way. It deletes the marker only when the folder is really gone. If the folder is still locked after the ten attempts, the marker stays and names this process. The next session sees the owner dead and finishes the job. I'm updating the loop comment, which currently says the folder is left behind and nothing more.

The sweep must never make the start fail. Directory enumeration, reading a marker, reading a write time and each delete all swallow their I/O and permission errors and simply skip that entry. The call in `StartEngineAsync` is wrapped once more so that any surprise counts as zero reclaimed. Writing the marker is best effort too. Without one, the folder falls back to the age rule, which is no worse than today.

Two examples. Say a previous session crashed, leaving the folder with suffix 1a2b3c4d and a marker reading "4120 638500000000000000 4133 638500000000500000", and neither process exists any more. Today that folder stays forever. With the sweep, `ReadMarker` yields the four numbers, `Process.GetProcessById` throws `ArgumentException` for both ids, both count as dead, and the folder and marker are deleted. The next self-test then reports `staleSwept` as 1.

Now take an unmarked folder from an older build, last written three hours ago. It is skipped, because three hours is under the one-day threshold. The same folder two days old is removed.

The self-test gains two fields. `staleSwept` reports how many folders the start reclaimed. `markerDeleted` checks that the session's own marker is gone after `Stop`. `ok` now also requires `markerDeleted`, since a clean exit should leave neither folder nor marker. When marker writing failed there is no file, so this stays true and cannot fail the run by itself. The existing test calls `SelfTest` with `--quicksupport` and expects 0. It should keep passing: `Stop` deletes the marker right after the folder it already checks.

A test should pin down several cases. A marker naming the current process keeps its folder. A marker naming a dead id with a made-up start time loses it. An unmarked fresh folder survives a sweep. An unmarked folder whose last write time is set two days back is removed.

@@ -44,12 +44,21 @@
 /// <remarks>
 /// The engine comes up under a per-session state dir that is deleted again at
 /// exit, and the view is branded from an embedded resource when there is one.
+/// State dirs that earlier sessions left behind (after a crash, or when a locked
+/// folder could not be deleted) are reclaimed when the next session starts.
 /// </remarks>
 public static class QuickSupport
 {
     private const string Resource = "quicksupport-branding.json";
+    // Session folders live under the temp path with this prefix; each carries an owner marker
+    // beside it (the folder path plus this suffix) naming the app and engine processes.
+    private const string Prefix = "dorbenor-qs-";
+    private const string MarkerSuffix = ".owner";
+    // A session folder without a readable marker is only taken for abandoned once it is this old.
+    private static readonly TimeSpan UnmarkedAge = TimeSpan.FromDays(1);
     private static Process? _engine;
     private static string? _stateDir;
+    private static int _swept;
 
     /// <summary>Whether QuickSupport mode is on.</summary>
     public static bool Enabled { get; set; }
@@ -91,7 +100,11 @@
     {
         // Eight hex characters of a fresh GUID keep each session's folder apart; the folder itself
         // is created by the engine, not here.
-        _stateDir = Path.Combine(Path.GetTempPath(), "dorbenor-qs-" + Guid.NewGuid().ToString("N")[..8]);
+        // Folders that earlier sessions left behind are reclaimed first; a failed sweep never
+        // stops the start.
+        try { _swept = SweepStale(); }
+        catch (Exception) { _swept = 0; }
+        _stateDir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N")[..8]);
         var arg0 = Environment.ProcessPath!;
         var enginePath = EngineLauncher.EnginePath(arg0);
         var psi = new ProcessStartInfo(enginePath)
@@ -105,6 +118,9 @@
         psi.RedirectStandardError = true;
         psi.RedirectStandardOutput = true;
         _engine = Process.Start(psi) ?? throw new EngineException("The support engine couldn't start.");
+        // The owner marker lets a later session tell this folder is still in use, and reclaim it
+        // once neither this app nor its engine runs any more.
+        WriteMarker(_stateDir, _engine);
         // Relay the child's errors; its output is drained and dropped.
         _engine.ErrorDataReceived += (_, e)
             => { if (e.Data is not null) System.Diagnostics.Trace.WriteLine("remotyd: " + e.Data); };
@@ -155,19 +171,133 @@
             for (var i = 0; Directory.Exists(dir) && i < 10; i++)
             {
                 // Up to 10 attempts 100 ms apart, about one second in all; a folder still locked
-                // after that is left behind without an error.
+                // after that is left behind without an error, for a later session to reclaim.
                 try { Directory.Delete(dir, recursive: true); }
                 catch (IOException) { Thread.Sleep(100); }
                 catch (UnauthorizedAccessException) { Thread.Sleep(100); }
             }
+            // The marker goes with the folder; while the folder stays, so does the marker, and a
+            // later session reclaims both once this one is gone.
+            if (!Directory.Exists(dir)) TryDeleteFile(dir + MarkerSuffix);
             // Cleared even when deletion failed, so a second Stop doesn't retry an old folder.
             _stateDir = null;
         }
     }
 
+    /// <summary>Record who owns a session folder: the app and the engine, each with its start
+    /// time so a recycled process id is not taken for the original.</summary>
+    private static void WriteMarker(string dir, Process engine)
+    {
+        try
+        {
+            long engineStarted;
+            try { engineStarted = engine.StartTime.ToUniversalTime().Ticks; }
+            catch (Exception) { engineStarted = 0; }
+            using var self = Process.GetCurrentProcess();
+            var text = string.Join(' ',
+                Environment.ProcessId, self.StartTime.ToUniversalTime().Ticks,
+                engine.Id, engineStarted);
+            File.WriteAllText(dir + MarkerSuffix, text);
+        }
+        catch (Exception) { /* no marker: a later sweep falls back to the folder's age */ }
+    }
+
+    /// <summary>The four numbers of an owner marker, or null when it is missing or unreadable.</summary>
+    private static (int AppPid, long AppStarted, int EnginePid, long EngineStarted)? ReadMarker(string marker)
+    {
+        try
+        {
+            var parts = File.ReadAllText(marker).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 4
+                && int.TryParse(parts[0], out var appPid) && long.TryParse(parts[1], out var appStarted)
+                && int.TryParse(parts[2], out var enginePid) && long.TryParse(parts[3], out var engineStarted))
+                return (appPid, appStarted, enginePid, engineStarted);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
+
+    /// <summary>Whether the process with this id is still the one that started at this time.
+    /// A start time of 0 means unknown, and the id alone decides.</summary>
+    private static bool IsAlive(int pid, long startedTicks)
+    {
+        Process p;
+        try { p = Process.GetProcessById(pid); }
+        catch (ArgumentException) { return false; }
+        using (p)
+        {
+            try
+            {
+                if (p.HasExited) return false;
+                if (startedTicks == 0) return true;
+                // A second's leeway: some platforms derive the start time rather than store it.
+                return Math.Abs(p.StartTime.ToUniversalTime().Ticks - startedTicks) < TimeSpan.TicksPerSecond;
+            }
+            catch (InvalidOperationException) { return false; }
+            // A process we may not inspect is taken for alive: keeping a folder is cheap,
+            // deleting a live session's state is not.
+            catch (Exception) { return true; }
+        }
+    }
+
+    private static bool OwnerAlive((int AppPid, long AppStarted, int EnginePid, long EngineStarted) owner) =>
+        IsAlive(owner.AppPid, owner.AppStarted) || IsAlive(owner.EnginePid, owner.EngineStarted);
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Reclaim session folders that earlier sessions left behind. A folder stays while
+    /// its app or its engine still runs, and an unmarked one until it is old enough.</summary>
+    /// <returns>How many folders were removed.</returns>
+    private static int SweepStale()
+    {
+        var removed = 0;
+        var temp = Path.GetTempPath();
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(temp, Prefix + "*"); }
+        catch (Exception) { return 0; }
+        foreach (var dir in dirs)
+        {
+            if (dir == _stateDir) continue;
+            var marker = dir + MarkerSuffix;
+            if (ReadMarker(marker) is { } owner)
+            {
+                if (OwnerAlive(owner)) continue;
+            }
+            else
+            {
+                try { if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) < UnmarkedAge) continue; }
+                catch (Exception) { continue; }
+            }
+            try { Directory.Delete(dir, recursive: true); removed++; }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            TryDeleteFile(marker);
+        }
+        // Markers whose folder is gone (the engine never created it, or the marker outlived it)
+        // are dropped once their owners are gone too; a session still starting up keeps its own.
+        string[] markers;
+        try { markers = Directory.GetFiles(temp, Prefix + "*" + MarkerSuffix); }
+        catch (Exception) { return removed; }
+        foreach (var marker in markers)
+        {
+            var dir = marker[..^MarkerSuffix.Length];
+            if (dir == _stateDir || Directory.Exists(dir)) continue;
+            if (ReadMarker(marker) is { } owner && OwnerAlive(owner)) continue;
+            TryDeleteFile(marker);
+        }
+        return removed;
+    }
+
     /// <summary>Headless, non-interactive probe: start the engine, make sure
-    /// incoming connections are switched off at start, verify the state dir is
-    /// removed afterwards. Prints one JSON object.</summary>
+    /// incoming connections are switched off at start, verify the state dir and
+    /// its owner marker are removed afterwards, and report how many abandoned
+    /// session folders the start reclaimed. Prints one JSON object.</summary>
     public static int SelfTest()
     {
         var info = new Dictionary<string, object?>
@@ -183,6 +313,7 @@
             // Captured before Stop, which nulls the field, so the deletion check can still name
             // the folder.
             var state = _stateDir!;
+            info["staleSwept"] = _swept;
             var h = client.CallAsync<HostStatus>("subscribe").GetAwaiter().GetResult();
             info["engine"] = client.CallAsync("version").GetAwaiter().GetResult()?["api"]?.ToString();
             // Any reply other than a status with AllowIncoming false, including null, counts as
@@ -192,9 +323,11 @@
             client.DisposeAsync().AsTask().GetAwaiter().GetResult();
             Stop();
             info["stateDeleted"] = !Directory.Exists(state);
-            // ok needs QuickSupport mode on, incoming switched off and the folder gone;
-            // stateCreated is reported but not required.
-            info["ok"] = Enabled && h is { AllowIncoming: false } && (bool)info["stateDeleted"]!;
+            info["markerDeleted"] = !File.Exists(state + MarkerSuffix);
+            // ok needs QuickSupport mode on, incoming switched off, and both the folder and its
+            // marker gone; stateCreated and staleSwept are reported but not required.
+            info["ok"] = Enabled && h is { AllowIncoming: false } && (bool)info["stateDeleted"]!
+                && (bool)info["markerDeleted"]!;
         }
         catch (Exception e)
         {
